The sheet accepts a new help topic after it is built, but only the value it reports changes. F1 inside the control keeps opening the "EditWebService" topic, so a host that shows the sheet for another purpose gives users the wrong page. An assigned topic should take effect for F1 immediately. Hosts should also be able to give the endpoint list and the property tabs separate topics, each using the sheet's topic when it has none. A null or empty sheet topic should leave F1 on "EditWebService", and hosts that assign nothing should notice no difference.

The sheet has two consumers of its help topic, and today they can disagree. One is whoever reads the HelpTopic property, most likely the dialog or wizard that hosts the sheet and has a Help button. The other is the help provider, which answers F1. HelpTopic reads and writes the field _helpTopicId, while the provider receives the value of that field only once, when InitializeControls runs.

The cause is in the setter, which assigns _helpTopicId and does nothing else. Its own comment says that the help providers set up in the constructor are not changed. No caller can assign HelpTopic on an instance before the constructor has finished, so every assignment from outside comes too late to influence F1.

Take a host that assigns "CreateWebService". Under the present lines the getter returns "CreateWebService", but the provider was given "EditWebService" for this control and its direct children, and it keeps that value. Under the new lines the getter returns the same string, and the setter also hands "CreateWebService" to the provider for the control, the split container and both panels.

This matters because the control is not tied to editing. The create-service wizard has a WebEndpointsControl page, and a default topic called "EditWebService" is a doubtful fit there. Assigning HelpTopic is the obvious way to correct it, and at present that corrects only half of the behaviour.

The central step is to move the provider setup out of InitializeControls into a method that can run again, ApplyHelpTopics. InitializeControls calls it once after placing the children, and each topic setter calls it after storing its value. There is then one place that maps the stored topics to controls, so the initial state and later states cannot follow different rules.

The second need comes from the shape of the sheet. Panel1 holds the endpoint list and Panel2 holds the property tabs, and a user pressing F1 in one of them has a different question from a user in the other. A single topic cannot express that. I therefore add two properties, EndpointsHelpTopic and PropertiesHelpTopic. Both start as null, which means that the panel uses the sheet's topic.

I attach these topics to the split container's panels and not to m_EndpointsControl and m_TabPropertySheetControl. Windows Forms passes an unhandled help request from a control to its parent, so a request from inside the endpoint list reaches Panel1 when nothing below handles it. If either hosted control sets up help of its own, which is possible and still has to be checked, that more specific help keeps winning. Registering the hosted controls directly could overwrite it.

Walking the whole control tree is the other approach that the existing foreach loop suggests. I decide against it for the same reason, and also because property tabs probably come and go as the edited endpoint changes. A recursive walk would miss every tab created after it ran, whereas a panel stays in place and receives requests from whatever it contains at that moment. The loop over direct children therefore stays as it is, apart from the topic it passes.

The order of the calls in ApplyHelpTopics goes from the outside in: the control, then its direct children, then the two panels. If InitHelpProvider only touches the control it is given, the order makes no difference. If it also reaches down to nested controls, the panels still end with their own topics because they are handled last. That costs nothing and removes one dependency on a helper in another class.

Null and empty values need a decision, because the setter accepts both today without consequences. Passing null on to InitHelpProvider could fail in a place where an assignment succeeds now. FirstUsableTopic therefore replaces a null or empty topic with a fallback: the sheet's topic for a panel, and DefaultHelpTopicId for the sheet itself. After HelpTopic = null the getter still returns null, and F1 opens "EditWebService", which is also where the provider stands today after the same assignment.

The two levels combine predictably. Suppose a host assigns "EndpointList" to EndpointsHelpTopic and then "CreateWebService" to HelpTopic. Panel1 gets "EndpointList", while the control, the split container and Panel2 get "CreateWebService". If the host then sets EndpointsHelpTopic back to null, Panel1 gets "CreateWebService" as well. The result depends only on the three stored values and not on the order of the assignments, since every setter recomputes all of them.

For hosts that assign nothing, F1 should behave as before. The panels are now registered with the provider, which they were not, but they carry the same "EditWebService" topic that a request would otherwise have met one level up at the split container. The controller, which creates the control from its endpoints and itself and then works with SheetObjectTabControl, needs no change. HelpTopic keeps its name, its type and its getter, so the ISheet side stays compatible.

One assumption deserves a check before this is finished: InitHelpProvider must tolerate being called again for a control it has already seen. It already runs several times against the same m_HelpProvider, once per control, and the framework's HelpProvider simply replaces a keyword that is set twice. I expect repeated calls to be harmless, but the helper should be read to confirm that it does not attach a handler of its own on each call.

A test should build the sheet, assign HelpTopic and read back the topic held by the provider for the control, the split container and both panels, not just the property. It should then give one panel its own topic, change the sheet's topic and confirm that only the other panel follows. Further cases should reset the panel's topic to null, and assign null and an empty string to HelpTopic, expecting "EditWebService" from the provider and the assigned value from the getter. A last case should confirm that an untouched sheet has "EditWebService" everywhere.

@@ -4,6 +4,8 @@
  * exposes the pair as an ISheet. The constructor requires non-null arguments and creates both
  * children before placing them; Dispose detaches and disposes them. As a sheet it always
  * validates, applies nothing, reports success and yields an empty next-sheet iterator.
+ * The sheet has a help topic, and each of the two panels may be given its own; assigning any of
+ * them updates the help providers at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,9 +31,24 @@
         protected ObjectPropertySheetTabControl m_TabPropertySheetControl = null;
 
         /// <summary>
-        /// Topic handed to the help providers when the control is built.
-        /// </summary>
-        string _helpTopicId = "EditWebService";
+        /// Topic that F1 opens as long as the sheet has no usable topic of its own.
+        /// </summary>
+        private const string DefaultHelpTopicId = "EditWebService";
+
+        /// <summary>
+        /// Topic of the sheet as a whole. It also serves each panel that has no topic of its own.
+        /// </summary>
+        string _helpTopicId = DefaultHelpTopicId;
+
+        /// <summary>
+        /// Topic of the endpoint list, or null to use the topic of the sheet.
+        /// </summary>
+        string _endpointsHelpTopicId = null;
+
+        /// <summary>
+        /// Topic of the property tabs, or null to use the topic of the sheet.
+        /// </summary>
+        string _propertiesHelpTopicId = null;
 
         public WebEndpointsControl(EndpointDescriptorCollection endpoints, IWebEndpointsSheetController controller)
         {
@@ -61,12 +78,39 @@
             m_MainSplitContainer.Panel1.Controls.Add(m_EndpointsControl);
             m_MainSplitContainer.Panel2.Controls.Add(m_TabPropertySheetControl);
 
-            HelpUtilities.InitHelpProvider(ref m_HelpProvider, this, _helpTopicId);
+            ApplyHelpTopics();
+        }
+
+        /// <summary>
+        /// Hands the current topics to the help providers. Called when the control is built and
+        /// again whenever one of the topics is assigned.
+        /// </summary>
+        private void ApplyHelpTopics()
+        {
+            string sheetTopicId = FirstUsableTopic(_helpTopicId, DefaultHelpTopicId);
+
+            HelpUtilities.InitHelpProvider(ref m_HelpProvider, this, sheetTopicId);
             // Only direct children are visited, which here means the split container.
             foreach ( Control ctrl in Controls )
             {
-                HelpUtilities.InitHelpProvider(ref m_HelpProvider, ctrl, _helpTopicId);
-            }
+                HelpUtilities.InitHelpProvider(ref m_HelpProvider, ctrl, sheetTopicId);
+            }
+
+            // The topics are set on the panels and not on the controls inside them, so any help
+            // that those controls provide themselves still comes first. The panels go last, so
+            // their topics take precedence over the topic of the sheet.
+            HelpUtilities.InitHelpProvider(ref m_HelpProvider, m_MainSplitContainer.Panel1,
+                FirstUsableTopic(_endpointsHelpTopicId, sheetTopicId));
+            HelpUtilities.InitHelpProvider(ref m_HelpProvider, m_MainSplitContainer.Panel2,
+                FirstUsableTopic(_propertiesHelpTopicId, sheetTopicId));
+        }
+
+        /// <summary>
+        /// Returns the topic, or the fallback if the topic is null or empty.
+        /// </summary>
+        private static string FirstUsableTopic(string topicId, string fallbackTopicId)
+        {
+            return string.IsNullOrEmpty(topicId) ? fallbackTopicId : topicId;
         }
 
         #region OnDispose resourses...
@@ -111,10 +155,40 @@
             get { return m_EndpointsControl; }
         }
 
+        /// <summary>
+        /// Help topic of the endpoint list. While it is null or empty, the list uses
+        /// <see cref="HelpTopic"/>.
+        /// </summary>
+        [Browsable(false)]
+        public string EndpointsHelpTopic
+        {
+            get { return _endpointsHelpTopicId; }
+            set
+            {
+                _endpointsHelpTopicId = value;
+                ApplyHelpTopics();
+            }
+        }
+
         [Browsable(false)]
         internal ObjectPropertySheetTabControl SheetObjectTabControl
         {
             get { return m_TabPropertySheetControl; }
+        }
+
+        /// <summary>
+        /// Help topic of the property tabs. While it is null or empty, the tabs use
+        /// <see cref="HelpTopic"/>.
+        /// </summary>
+        [Browsable(false)]
+        public string PropertiesHelpTopic
+        {
+            get { return _propertiesHelpTopicId; }
+            set
+            {
+                _propertiesHelpTopicId = value;
+                ApplyHelpTopics();
+            }
         }
 
 
@@ -151,15 +225,19 @@
         }
 
         /// <summary>
-        /// The setter changes the topic of this control only.
+        /// Help topic of the sheet. It also applies to each panel that has no topic of its own.
         /// </summary>
         [Browsable(false)]
         public string HelpTopic
         {
-            // The setter only stores the field; the help providers set up in the constructor are
-            // not changed here.
+            // The getter returns the value as it was assigned, even if it is null or empty and F1
+            // opens the default topic instead.
             get { return (string) _helpTopicId; }
-            set { _helpTopicId = (string) value; }
+            set
+            {
+                _helpTopicId = (string) value;
+                ApplyHelpTopics();
+            }
         }
 
         public INextIterator<ISheet> CreateNextIterator()
